When a reward contains many items, the end-of-show summary places every tile in one horizontal row centered on the middle of the panel. Each extra tile widens that row by 171 units. A box with ten items already puts the first tile at -770, so large boxes run far past the screen edges and the outer tiles can't be seen.

The summary should wrap into several centered rows, each row laid out as today. If even that would be too tall, the whole grid should shrink to fit. Small rewards of up to a handful of tiles must look exactly as they do now.

Today the summary layout has two parts. A single leftX is computed from the total number of kept items, with one formula for even counts and another for odd counts. A loop then puts tile i at leftX plus (width + padding) times i, with y fixed at 0. With width 211 and padding -40, each step is 171 units. The step never depends on how many tiles there are, and the row never breaks. The row's total extent therefore grows linearly with the item count, and nothing limits it.

Some real numbers show the problem. Four tiles give leftX = -(-20 + 422 - 105 - 40) = -257, and the tiles sit at -257 through 256, which is fine. Ten tiles give leftX = -(-20 + 1055 - 105 - 160) = -770. The last tile then sits at 769. Those centers are over fifteen hundred units apart, plus a tile width on top, which is more than the panel can show. This count is realistic: box contents are collected recursively into the same list, so one chest holding a few nested boxes adds up quickly. The home panel opens this popup with isFromBox set to true, so box rewards do reach this summary.

I want a grid. Tiles fill rows of at most a fixed number, and each row is centered on its own. The rows are stacked around y = 0. When the number of rows passes a limit, the grid is scaled down as a whole. The existing per-row centering formula is already correct for a single row. Its comment works through the 3- and 4-tile cases, and I want a single row of up to five tiles to land on exactly the same pixels as today. So I keep that formula unchanged. I move it into a helper that takes the row's tile count instead of the total count. A cleaner expression such as -(count - 1) * step / 2 is tempting, but for four tiles it gives -256 where the current formula gives -257. That one-pixel shift would be a visible change with no reason behind it.

There are three new tunables next to width and padding, written in the same style as private int fields. maxCountPerRow is the row length, and I set it to 5. rowHeight is the vertical distance between row centers, and I set it to 230: the tile is 211 wide, and rows need a little more air than the tight horizontal overlap gives. maxRowCount is how many rows fit before shrinking, and I set it to 2. These sit with the other layout numbers, so anyone tuning the look finds them in one place.

The row count is the count divided by maxCountPerRow, rounded up. It is zero when there are no items. For an empty list the outer loop then never runs, which matches today: the old loop did nothing for zero items either, even though it computed a meaningless leftX of 85.

For vertical placement I center the stack on y = 0. The top row sits at (rowCount - 1) * rowHeight / 2, and each following row is rowHeight lower. For a single row this gives exactly y = 0, which is what the current line hard-codes. I considered anchoring the first row at 0 and growing downward, which would keep the first row exactly where it is today. But then larger grids drift off-center, and the side that overflows first would depend on the prefab. Centering keeps the grid balanced around the point where the designers placed the single row.

Shrinking works like this. If rowCount is at most maxRowCount, the scale is 1. Otherwise the scale is maxRowCount / rowCount, so the scaled grid covers the same vertical span as maxRowCount rows. The same factor applies to the horizontal step, each row's left x, the row step, and the tile's own scale. The grid then shrinks uniformly instead of squashing. I multiply the tile's existing localScale and do this only when the scale is below 1. The prefab's scale is probably not guaranteed to be one, and overwriting it with Vector3.one even in the normal case could change how today's single row looks.

The reveal order stays as it is. An outer loop runs over the rows and an inner loop over the columns. The index into the kept list is the row start plus the column, so tiles still appear in the order they were revealed, still one every 0.15 seconds, and still with the ItemSummary sound each time. SetParent with false is unchanged, so positions stay relative to Obj_ShowEndPos. The item count text is set before this block and still shows the full total.

The example with seven tiles gives rows of 5 and 2. The five-tile row uses the odd branch with half = 2, so its left x is -(422 - 80) = -342 and its tiles sit at -342, -171, 0, 171, 342. The two-tile row uses the even branch, so its left x is -(-20 + 211 - 105 + 0) = -86 and its tiles sit at -86 and 85. With two rows, topY is 115, so the rows sit at y 115 and -115, and the scale stays 1.

Now twelve tiles. That gives rows of 5, 5 and 2, which is three rows against a limit of two, so the scale is 2/3. The step becomes 114 and the row step about 153.3. The rows sit at about 153.3, 0 and -153.3. The five-tile rows start at -228, and each tile's localScale is multiplied by 2/3. Under the current code the same twelve tiles would form one line starting at -(-20 + 1266 - 105 - 200) = -941.

The new positions mix int and float math. I keep the row left x as an int from the helper and convert it to float only when scaling. With a scale of 1, the float positions equal the old integer ones exactly, because every term is an integer times 1.

What else has to change: the class header comment says ShowEnd lays out centered tiles, so it should mention rows and shrinking. The block comment above the layout describes the single-row arithmetic, and it is rewritten to describe the grid with a worked example. Nothing public changes. Create, Init, StartShow, RewardData and the three image getters keep their shapes, so every call site and both reward item classes stay as they are.

A test should pin down four things. First, for 1 through 5 tiles, positions equal the old formula exactly: -171, 0, 171 for three and -257, -86, 85, 256 for four, all at y 0 with the prefab scale untouched. Second, at six tiles the grid wraps into rows of 5 and 1, at y 115 and -115, and the lone tile is centered at 0. Third, zero tiles creates nothing. Fourth, a count needing more than maxRowCount rows yields the scale factor maxRowCount / rowCount, applied identically to positions and tile scale, while the count text still shows the full total.

@@ -4,8 +4,9 @@
  * Init, then runs the StartShow coroutine. OpenBox walks the reward list depth-first. For each box
  * it plays a CommonBoxOpenUIItem and then recurses into the box's contents. For each currency-like
  * item it plays a CommonCurrencyOpenUIItem and keeps that item for the summary. ShowEnd recolors
- * the background and lays out centered DisplayRewardItem tiles, and clicks on the close button do
- * nothing until the sequence marks itself finished.
+ * the background and lays out DisplayRewardItem tiles in centered rows of at most maxCountPerRow,
+ * shrinking the whole grid when it would need more than maxRowCount rows, and clicks on the close
+ * button do nothing until the sequence marks itself finished.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -206,32 +207,41 @@
 
             __txtMeshGetItemCount.text= __balanceInfoWithoutBoxList.Count.ToString();
             
-            // Centers the row, with tiles stepping by width + padding = 171. With 3 tiles: count =
-            // 1, so leftX = -(211 - 40) = -171, giving -171, 0, 171. With 4 tiles: leftX = -(-20 +
-            // 422 - 105 - 40) = -257, giving -257, -86, 85, 256.
-            int helfWidth = width / 2;
-            int leftX = 0;
+            // Splits the tiles into rows of at most maxCountPerRow. Each row is centered on its own
+            // with __GetRowLeftX (tiles step by width + padding = 171), and the rows are stacked
+            // around y = 0, rowHeight apart. Up to maxCountPerRow tiles stay one row at y = 0 with
+            // the same x as a single centered row. With 7 tiles: rows of 5 and 2, leftX -342 and
+            // -86, y 115 and -115. Beyond maxRowCount rows, positions and tile scale shrink by the
+            // same factor so the grid keeps the height of maxRowCount rows.
             int totleCount = __balanceInfoWithoutBoxList.Count;
-            if (totleCount % 2 == 0)
-            {
-                leftX += -(padding / 2 + width * totleCount / 2 - helfWidth + (totleCount / 2 - 1) * padding);
-            }
-            else
-            {
-                int count = (totleCount - 1) / 2;
-                leftX += -(width * count + count * padding);
-            }
-
-            // Tiles appear one every 0.15 s, each with a sound. SetParent with false keeps local
-            // values, so localPosition is relative to Obj_ShowEndPos.
-            for (int i = 0; i < __balanceInfoWithoutBoxList.Count; i++)
-            {
-                DisplayRewardItem rewardItem = DisplayRewardItem.Create();
-                rewardItem.Init(__balanceInfoWithoutBoxList[i]);
-                rewardItem.transform.SetParent(__objShowEndPos.transform,false);
-                rewardItem.transform.localPosition = new Vector3(leftX + (width + padding) * i, 0, 0);
-                AudioManager.instance.AddSoundEffect("Audio/FruitAudio/ItemSummary");
-                yield return new WaitForSeconds(0.15f);
+            int rowCount = __GetRowCount(totleCount);
+            float scale = __GetSummaryScale(rowCount);
+            float step = (width + padding) * scale;
+            float rowStep = rowHeight * scale;
+            float topY = (rowCount - 1) * rowStep / 2f;
+
+            // Tiles appear one every 0.15 s in reveal order, row by row, each with a sound.
+            // SetParent with false keeps local values, so localPosition is relative to
+            // Obj_ShowEndPos; the prefab's own scale is only multiplied when the grid has to shrink.
+            for (int row = 0; row < rowCount; row++)
+            {
+                int rowStart = row * maxCountPerRow;
+                int rowItemCount = Mathf.Min(maxCountPerRow, totleCount - rowStart);
+                float rowLeftX = __GetRowLeftX(rowItemCount) * scale;
+                float rowY = topY - row * rowStep;
+                for (int col = 0; col < rowItemCount; col++)
+                {
+                    DisplayRewardItem rewardItem = DisplayRewardItem.Create();
+                    rewardItem.Init(__balanceInfoWithoutBoxList[rowStart + col]);
+                    rewardItem.transform.SetParent(__objShowEndPos.transform,false);
+                    rewardItem.transform.localPosition = new Vector3(rowLeftX + step * col, rowY, 0);
+                    if (scale < 1f)
+                    {
+                        rewardItem.transform.localScale = rewardItem.transform.localScale * scale;
+                    }
+                    AudioManager.instance.AddSoundEffect("Audio/FruitAudio/ItemSummary");
+                    yield return new WaitForSeconds(0.15f);
+                }
             }
 
         }
@@ -316,6 +326,61 @@
         private int padding = -40;
 
         /// <summary>
+        /// Layout of the summary grid: at most maxCountPerRow tiles share a row, row centers are
+        /// rowHeight apart, and beyond maxRowCount rows the whole grid is scaled down to the height
+        /// of maxRowCount rows.
+        /// </summary>
+        private int maxCountPerRow = 5;
+        private int rowHeight = 230;
+        private int maxRowCount = 2;
+
+        /// <summary>
+        /// Number of summary rows needed for count tiles; 0 when there are none.
+        /// </summary>
+        private int __GetRowCount(int count)
+        {
+            if (count <= 0)
+            {
+                return 0;
+            }
+            return (count + maxCountPerRow - 1) / maxCountPerRow;
+        }
+
+        /// <summary>
+        /// Local x of the first tile in a row of count tiles, so that the row is centered on 0 with
+        /// tiles stepping by width + padding = 171. With 3 tiles: half = 1, so leftX = -(211 - 40) =
+        /// -171, giving -171, 0, 171. With 4 tiles: leftX = -(-20 + 422 - 105 - 40) = -257, giving
+        /// -257, -86, 85, 256.
+        /// </summary>
+        private int __GetRowLeftX(int count)
+        {
+            int helfWidth = width / 2;
+            if (count % 2 == 0)
+            {
+                return -(padding / 2 + width * count / 2 - helfWidth + (count / 2 - 1) * padding);
+            }
+            else
+            {
+                int half = (count - 1) / 2;
+                return -(width * half + half * padding);
+            }
+        }
+
+        /// <summary>
+        /// Factor applied to tile positions and tile scale: 1 while the grid fits in maxRowCount
+        /// rows, otherwise maxRowCount / rowCount so it keeps that height. With 3 rows and a limit
+        /// of 2 the factor is 2/3.
+        /// </summary>
+        private float __GetSummaryScale(int rowCount)
+        {
+            if (rowCount <= maxRowCount)
+            {
+                return 1f;
+            }
+            return (float)maxRowCount / rowCount;
+        }
+
+        /// <summary>
         /// These accessors expose the panel's background, light and watermask images to other types
         /// in the assembly.
         /// </summary>
